In office mode, the C07200 transcription filters and sorts the entire CJIGYO1 table again every time it needs the offices of one prefecture code. For a corporation with many offices in many prefectures, that repeated work grows with both numbers. Recalculation should go through the office table only once per run, while the rows written to C072001 and their order stay as they are.

The office lookup calls Select on CJIGYO1 with a filter built from prefCode and a sort on VIEWIDX. Each call has to parse the filter text and work out both the match and the ordering from the whole office table, only to return the few rows of one prefecture. TallyByOffice loops over the C060001 rows, and the lookup probably runs at least once for each of them, so the cost is roughly the number of prefecture rows times the number of offices. With 47 prefecture rows and 5,000 offices, that is about 235,000 office rows considered to place 5,000 of them.

The office data does not depend on which prefecture is being processed, so I want to read it once, before the C060001 loop starts, and group it by C3. A single Select with an empty filter and the same VIEWIDX sort gives the offices in display order, and appending each one to the list for its code keeps that order inside every group. The lookup then becomes a dictionary access followed by a walk over exactly the rows it needs. I considered remembering the result of each filtered Select instead, but that only helps when a code is asked for twice; the first request for each code would still go over the full table. I keep the groups in a field beside viewIndex, which is already per-run instance state, so the lookup keeps its present parameters. They are rebuilt at the start of every office tally, so a second calculation never reads groups from the first. The price is that the instance holds on to those row references until the next office tally.

Take three offices with VIEWIDX 1, 2 and 3 and C3 values "13", "48" and "48". For prefCode "48", the present filter is C3 = '48' and it returns the offices with VIEWIDX 2 and 3, in that order. The new lookup finds the list stored under "48", holding the same two rows in the same order. For prefCode "01", Select returns an empty array today and the loop body never runs; the new code finds no entry and returns, so nothing is written either way.

Two details of matching need care. An office whose C3 is null never satisfies the equality filter, yet its ToString would give an empty string and could match an empty code, so I leave such rows out of the groups. The dictionary also compares text exactly, whereas a DataTable filter is more lenient about things like letter case and trailing spaces. C3 probably holds plain text codes in the same form as the ones being looked up, which makes the two equivalent, but the column's type and contents still have to be checked.

A test should pin down the complete C072001 output in office mode: several offices under one code stored out of VIEWIDX order, a prefecture with no offices, an office with a null C3, and both Tokyo codes. It should also run the calculation twice on the same instance with an office added in between, to show that the groups are fresh each time.

@@ -8,6 +8,7 @@
  * rows and 0 on all other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -212,6 +213,27 @@
 
 			string code;
 
+			// Group the offices by C3 once, in VIEWIDX order, so that ProcessFirst does not have to
+			// filter the whole table for every prefecture code.
+			officesByPrefecture = new Dictionary<string, List<DataRow>>();
+			foreach (DataRow rowOffice in D.T.Tables["CJIGYO1"].Select("", "VIEWIDX"))
+			{
+				// An office without a prefecture code belongs to no prefecture.
+				if (rowOffice.IsNull("C3"))
+				{
+					continue;
+				}
+
+				string officePrefCode = rowOffice["C3"].ToString();
+				List<DataRow> offices;
+				if (!officesByPrefecture.TryGetValue(officePrefCode, out offices))
+				{
+					offices = new List<DataRow>();
+					officesByPrefecture.Add(officePrefCode, offices);
+				}
+				offices.Add(rowOffice);
+			}
+
             foreach (DataRow rowPref in D.T.Tables["C060001"].Select("", "C3")) // 「都道府県ごとの計算__法人」テーブル
 			{
 				code = rowPref["C1"].ToString();
@@ -242,9 +264,15 @@
 		{
             DataRow nextRow;
 
-            // The prefecture code is inserted as a quoted literal in the filter, and the matching
-            // offices keep their own VIEWIDX order.
-            foreach (DataRow rowPref in D.T.Tables["CJIGYO1"].Select(string.Format("C3 = '{0}'", prefCode), "VIEWIDX"))
+            // A prefecture without offices has no group and adds no rows.
+            List<DataRow> offices;
+            if (!officesByPrefecture.TryGetValue(prefCode, out offices))
+			{
+				return;
+			}
+
+            // The matching offices keep their own VIEWIDX order.
+            foreach (DataRow rowPref in offices)
 			{
 				AddNewRow(D, out nextRow);
 				nextRow.BeginEdit();
@@ -392,6 +420,11 @@
 		/// </summary>
 		int viewIndex = 0;
 
+		/// <summary>
+		/// CJIGYO1 rows grouped by C3, each group in VIEWIDX order; rebuilt by every TallyByOffice call.
+		/// </summary>
+		Dictionary<string, List<DataRow>> officesByPrefecture;
+
 		#endregion
 	}
 }
